An in-club-join link opens its flow only after about two seconds of waiting and closing modals. If a signed-in user opens a second link in that time, both run to the end: modals are dismissed twice and the join flow is started twice, once per link.

We want one flow per burst of links, opened for the region of the most recent one, without restarting the wait. The superseding link should still count as handled. A single link, and a link that arrives once the flow is being opened, should behave as they do today.

When a link passes its checks, the handler queues an async callback on the main thread and returns true straight away. That callback logs a line, waits 1000 ms, dismisses modals, hides the loader, waits another 1000 ms and only then calls StartInClubJoin with the region it captured. So for at least two seconds the link is accepted but nothing of the flow is on screen, which is just when a user is likely to tap again or pick a different club's link.

Nothing connects one callback to another. Each has its own regionVal and runs the whole sequence regardless of what else is under way. The guard above it asks whether the router is applicable to start, but the router is not called until the end of the sequence, so that check probably still passes for a second link during the wait. I would have to read the router to be certain, but nothing in the callback tells it that a start is coming.

Take a link for region 12 at time zero and one for region 34 half a second later. Today the first dismisses modals at about 1000 ms and starts region 12 at about 2000 ms; the second dismisses at about 1500 ms and starts region 34 at about 2500 ms. That is two StartInClubJoin calls, the later one probably landing on top of the first flow. If the second link comes at 1500 ms instead, its dismissal falls at about 2500 ms, after region 12 has started, and may well close what the user has just been shown.

The outcome I want is that the newest link decides the region and the sequence runs once. I keep a nullable region that is set while a start is waiting. An arriving link writes its region there; if a value was already present, it stops, because the running sequence will pick the new one up. The running sequence reads the value after its second delay, immediately before calling the router. In the example, region 34 replaces 12 at 500 ms, there is one dismissal at about 1000 ms, and one start for region 34 at about 2000 ms. Two taps on the same link for region 12 end in a single start for 12.

The simplest alternative is to ignore a second link while one is waiting. That avoids the double start but opens the wrong club when the user has changed their mind. Cancelling the first sequence and beginning another for the second would give the right region, yet it needs cancellation handling around the delays and makes the user wait the full two seconds again. The dismissal and the loader do not depend on the region, so there is no reason to redo them.

The value must be cleared at the right moment. I do it before StartInClubJoin is called rather than after it completes, because that task may last as long as the flow itself, and a link arriving then should begin its own sequence as it does now. I also clear it in a finally block, since a failure in DismissModals would otherwise leave a region behind and every later link would think a start was already waiting. The exception itself still propagates out of the callback as before.

All access to the value happens inside the main-thread callback and its continuations, which resume there, so no lock is needed. I make it static because the handler is constructed with new alongside the other link handlers in the deeplink service. That set is probably built once, but I have not confirmed it, and a static value gives the same result if a fresh handler is made for each link.

For a link on its own nothing observable moves: the same debug message, both delays, the dismissal, the loader and the router call come in the same order with the same region. The superseding link still returns true, since the return follows the queueing and does not wait for it. The only new output is a debug line saying that the region has changed. The header comment describes what a link does, so it should mention this rule too.

Tests should pin down that regions 12 then 34 within the wait produce one dismissal and one StartInClubJoin call with 34, that a repeated 12 produces one call with 12, and that both links report true. Two more matter: a link arriving after the router has been called starts its own sequence, and a link after a failed dismissal is not swallowed. The fixed delays make these slow, though a few seconds each is bearable.

@@ -1,7 +1,8 @@
 /*
  * Handles in-club-join links the way choose-club links are handled: a signed-in user with a
  * numeric region, onboarding not frozen and a ready router starts the in-club-join flow for that
- * region, while a signed-out user is deferred and sent to sign in.
+ * region, while a signed-out user is deferred and sent to sign in. A link that arrives while an
+ * earlier one is still waiting to open replaces its region, so a single flow opens for the latest.
  */
 using LORVINOR.Core;
 using LORVINOR.Core.Interfaces;
@@ -18,6 +19,9 @@
 		readonly IUserManager _userManager;
 		readonly IOnboardRouter _onboardRouter;
 		readonly IFeatureAvailability _featureAvailability;
+
+		// Region of the start that is still waiting to open, if any. Only touched on the main thread.
+		static int? _pendingRegion;
 
 		public InClubJoinLinkHandler() => (_userManager, _onboardRouter, _featureAvailability) = (DependencyContainer.Resolve<IUserManager>(), DependencyContainer.Resolve<IOnboardRouter>(), DependencyContainer.Resolve<IFeatureAvailability>());
 
@@ -38,18 +42,7 @@
 						&& !_featureAvailability.IsFeatureFreezed(ConfigSettingsConstants.OnboardingEnabled)
 						&& _onboardRouter.IsApplicableToStart)
 					{
-						MainThread.BeginInvokeOnMainThread(async () =>
-						{
-							PFLog.Debug($"Present In Club Join Modal Page from deeplink");
-
-							await Task.Delay(1000);
-
-							await NavigationService.DismissModals();
-							xLoader.Hide();
-							await Task.Delay(1000);
-
-							await _onboardRouter.StartInClubJoin(NavigationService, _userManager, regionVal);
-						});
+						MainThread.BeginInvokeOnMainThread(async () => await StartForLatestRegion(regionVal));
 
 						return Task.FromResult(true);
 					}
@@ -72,5 +65,39 @@
 
 			return Task.FromResult(false);
 		}
+
+		async Task StartForLatestRegion(int region)
+		{
+			var isStartWaiting = _pendingRegion.HasValue;
+			_pendingRegion = region;
+
+			if (isStartWaiting)
+			{
+				// the waiting start picks up the new region
+				PFLog.Debug($"In Club Join is already starting, region changed to {region}");
+				return;
+			}
+
+			int latestRegion;
+			try
+			{
+				PFLog.Debug($"Present In Club Join Modal Page from deeplink");
+
+				await Task.Delay(1000);
+
+				await NavigationService.DismissModals();
+				xLoader.Hide();
+				await Task.Delay(1000);
+
+				latestRegion = _pendingRegion.Value;
+			}
+			finally
+			{
+				// Cleared before the flow opens, and after a failure too, so that later links start afresh.
+				_pendingRegion = null;
+			}
+
+			await _onboardRouter.StartInClubJoin(NavigationService, _userManager, latestRegion);
+		}
 	}
 }
